Publishing the report templates works only the first time. Once the document exists in CouchDB, every later publication is sent without the revision CouchDB demands, so it is refused and changed templates never arrive. We want republishing to replace the stored document. Identical templates should leave it untouched and report success. If another process saves the document in between, publication should start over a few times before reporting the conflict. When there are no templates to publish, nothing should be sent, and the caller should get a separate error, NoError 1002. Existing public methods keep their signatures.

The heart of the problem is in ActualizaTemplates. It takes an id and a rev, builds the JSON from GetListTemplates, and sends it with PutAsJsonAsync to the document URL. Neither parameter is used anywhere in the body. PutTemplates goes to the trouble of passing the _id and _rev of the stored document, and both are dropped.

CouchDB uses optimistic concurrency: a PUT to an existing document must carry its current revision, in the body as _rev or in the request, and otherwise the answer is 409. So the update path cannot succeed against a document that exists, which is the only situation in which PutTemplates takes it. The first publication works because a new document needs no revision.

Take a stored document with _rev "3-abc" and a template that has since changed in SQL. Under the present lines the body is just the converted templates, with no _rev member. CouchDB answers 409, and the caller receives NoError "1001" with Descripcion "Conflict". The old templates stay in place, and calling again gives the same result. Under the new lines the body also has _rev "3-abc", CouchDB accepts it, and the result is NoError "0" with an empty Descripcion.

The smallest repair would be one assignment of _rev in ActualizaTemplates. I don't want to stop there, because an update that works brings two questions that never mattered while every update failed: what happens when nothing has changed, and what happens when somebody else writes first.

On the first question, every successful PUT creates a new revision, even when the content is the same. Publishing is probably something that runs repeatedly, and anything that replicates or watches the maestro database would then see changes that are not changes. PutTemplates already holds the whole stored document, so I can compare it with the fresh JSON at no extra request. The stored copy has _id and _rev, which the fresh one lacks, so I remove those two from a clone and use JToken.DeepEquals. Cloning matters, since the original is still needed for its _rev afterwards.

For example, if the stored document is {_id, _rev: "3-abc", RESPUESTA: X} and SQL still yields {RESPUESTA: X}, the present lines send a PUT that is refused and report "1001". The new lines find the two equal, send nothing, and return NoError "0". The revision stays at "3-abc". If the comparison ever misses an equality, say because a number comes back written differently, the cost is only one unneeded write, so it errs on the safe side.

On the second question, there is a gap between reading the document and writing it. With the revision in the body, a writer that slips into that gap makes CouchDB refuse our PUT, which is the protection we want. The sensible answer is to read again and decide again, because the new document may already match the current templates. So PutTemplates becomes a small loop around one complete round, and the old body becomes that round, PublicaTemplates. I bound it at three rounds in total, so that a steady stream of writers cannot keep a caller waiting for ever. If the third also conflicts, the caller sees "1001" and "Conflict", as today.

The same loop covers creation. Two processes can both find the document missing and both try to create it; the loser gets a 409, goes round again, finds the document, and then either updates it or sees that it is the same. No separate handling is needed.

To recognise a conflict I check for NoError "1001" together with Descripcion equal to HttpStatusCode.Conflict.ToString(). That reads a result object rather than a status code, which isn't my favourite form, but these methods already speak to each other in such objects, and the text is built from the same enum. Throwing a special exception instead would cut across the way this class reports its errors. Other failures, such as Unauthorized or the "9999" of an exception, are not retried, because a second read would not cure them.

The two methods that write contain the same PUT and the same handling of its answer. Once a revision has to be added, I prefer one place that does so. EnviaTemplates takes the JSON and a revision, adds _rev only when the revision is not empty, and sends. AgregarNuevoTemplate passes null, so the body of a first publication has the same shape as now. ActualizaTemplates passes on its rev. It stays public with the same parameters, since other code may call it directly.

I leave id out of the body. The URL already says which document is meant, and CouchDB rejects a body whose _id disagrees with it. A direct caller that passes some odd id has it ignored today, and that should go on. What does change for a direct caller is that the rev now counts: a stale one gives a conflict, even when the document has been removed in the meantime, while an empty one behaves like a creation. That is what the parameter promises. ActualizaTemplates itself neither compares nor retries, because it has only the revision it was given.

Then there is the case with no templates. GetListTemplates probably returns null when its query has nothing usable, and nothing in either writing method checks for it before the PUT. The body would then most likely be a bare JSON null, which CouchDB should refuse as a bad request, so the caller gets "1001" with a status name that says nothing about the cause. EnviaTemplates returns "1002" with a short text instead, without making a request. An existing document survives this, which I think is right: a failed query should not wipe good templates. Callers probably only test for "0", but any that lists the error codes should learn of the new one.

The exception handling keeps its form. GetListTemplates talks to SQL and can throw, so each method that calls it on the way to a write keeps a try with the "9999" result. EnviaTemplates has its own for the request. The header comment has to follow too, since it says that a real document leads to ActualizaTemplates with its _id and _rev, and that is no longer the route.

A test against a stub CouchDB should pin down these things: a changed template leads to one PUT whose body has the _rev that was just read; equal content leads to no PUT and "0"; one 409 followed by an acceptance gives "0" after a second read; three 409 answers in a row give "1001" and "Conflict" with no fourth round; an empty template list gives "1002" with no PUT, whether the document exists or not. A first publication should still send a body without _rev.

@@ -2,8 +2,10 @@
  * Publishes the report templates as one CouchDB document in the "maestro" database, with id made
  * of the Katios id and "?Templates". The content is the template XML from RNProcesoM3 converted to
  * JSON. PutTemplates fetches the document first and decides from the result. A NoError of "0" (not
- * found) leads to a new document, another NoError is returned as is, and a real document leads to
- * ActualizaTemplates with its _id and _rev. Errors come back as NoError and Descripcion objects.
+ * found) leads to a new document, another NoError is returned as is, and a real document is
+ * replaced under its _rev, but only when the templates differ from it. A revision conflict starts
+ * the round again, up to MaxIntentos rounds in all. Errors come back as NoError and Descripcion
+ * objects.
  */
 using M3.Negocio.Proceso;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,9 @@
         private string sNameCouchDB = "maestro";
         private string gsIDCouch;
 
+        // Rounds of reading and writing that PutTemplates makes before it reports a conflict.
+        private const int MaxIntentos = 3;
+
         public CouchTemplates(string isIdkatios)
         {
             this.gsIdkatios = isIdkatios;
@@ -29,7 +34,32 @@
         }
 
 
+        /// <summary>
+        /// Publishes the templates and starts over when another process saved the document meanwhile.
+        /// </summary>
         public JObject PutTemplates()
+        {
+            JObject joResultado = PublicaTemplates();
+            for (int liIntento = 1; liIntento < MaxIntentos && EsConflicto(joResultado); liIntento++)
+            {
+                joResultado = PublicaTemplates();
+            }
+            return joResultado;
+        }
+
+        /// <summary>
+        /// True when CouchDB refused the document because the revision sent is not the stored one.
+        /// </summary>
+        private bool EsConflicto(JObject joResultado)
+        {
+            return joResultado["NoError"].ToString() == "1001"
+                && joResultado["Descripcion"].ToString() == HttpStatusCode.Conflict.ToString();
+        }
+
+        /// <summary>
+        /// One round: reads the stored document, then creates it or brings it up to date.
+        /// </summary>
+        private JObject PublicaTemplates()
         {
             // Holds either the stored templates document or a NoError marker from GetTemplates.
             JObject joGetPromocion = GetTemplates();
@@ -43,7 +73,7 @@
             }
             else
             {
-                return ActualizaTemplates(joGetPromocion["_id"].ToString(), joGetPromocion["_rev"].ToString());
+                return ActualizaSiCambio(joGetPromocion);
 
             }
         }
@@ -86,7 +116,61 @@
         {
             try
             {
+                return EnviaTemplates(GetListTemplates(), null);
+            }
+            catch (Exception ex)
+            {
+                return new JObject(new JProperty("NoError", "9999"), new JProperty("Descripcion", (ex.InnerException ?? ex).Message));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored document, unless it already holds the current templates.
+        /// </summary>
+        private JObject ActualizaSiCambio(JObject joGuardado)
+        {
+            try
+            {
                 JObject lsdocumentoJson = GetListTemplates();
+                if (MismoContenido(joGuardado, lsdocumentoJson))
+                {
+                    return JObject.Parse("{NoError:'0', Descripcion:''}");
+                }
+                return EnviaTemplates(lsdocumentoJson, joGuardado["_rev"].ToString());
+            }
+            catch (Exception ex)
+            {
+                return new JObject(new JProperty("NoError", "9999"), new JProperty("Descripcion", (ex.InnerException ?? ex).Message));
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored document, without its _id and _rev, with the converted templates.
+        /// </summary>
+        private bool MismoContenido(JObject joGuardado, JObject joNuevo)
+        {
+            JObject joContenido = (JObject)joGuardado.DeepClone();
+            joContenido.Remove("_id");
+            joContenido.Remove("_rev");
+            return JToken.DeepEquals(joContenido, joNuevo);
+        }
+
+        /// <summary>
+        /// PUTs the templates JSON to the document URL. An empty rev means a new document.
+        /// </summary>
+        private JObject EnviaTemplates(JObject lsdocumentoJson, string rev)
+        {
+            try
+            {
+                // GetListTemplates gives null when there is nothing to publish.
+                if (lsdocumentoJson == null)
+                {
+                    return JObject.Parse("{NoError:'1002', Descripcion:'No hay templates para publicar'}");
+                }
+                if (!string.IsNullOrEmpty(rev))
+                {
+                    lsdocumentoJson["_rev"] = rev;
+                }
 
                 
                 var req = this.goRNM3Couch.Client.PutAsJsonAsync<JObject>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), lsdocumentoJson);
@@ -125,7 +209,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the templates JSON from SQL on every call and PUTs it to the same document URL.
+        /// Rebuilds the templates JSON from SQL on every call and PUTs it over the revision given in
+        /// rev. The document is always the one of this Katios id, whatever id says.
         /// </summary>
         public JObject ActualizaTemplates(string id, string rev)
         {
@@ -133,15 +218,7 @@
             {
                 JObject lsdocumentoJson = GetListTemplates();
        
-                var req = this.goRNM3Couch.Client.PutAsJsonAsync<JObject>("/" + this.sNameCouchDB + "/" + this.gsIDCouch.Replace("?", "%3F"), lsdocumentoJson);
-                if (req.Result.IsSuccessStatusCode)
-                {
-                    return JObject.Parse("{NoError:'0', Descripcion:''}");
-                }
-                else
-                {
-                    return JObject.Parse("{NoError:'1001', Descripcion:'" + req.Result.StatusCode.ToString() + "'}");
-                }
+                return EnviaTemplates(lsdocumentoJson, rev);
             }
             catch (Exception ex)
             {
